Reading a binary item as a raw stream and reading it as an image each carry their own copy of the rule for asking the backend to refresh it, so a change to the refresh ages has to be made twice. Both copies also check the current account, mandant and user and then look all three up again for the request. If the session changes in between, a plain read can fail or send a mismatched request. We want one refresh rule for both reads, and each request should use exactly the values that were checked. Results, ages and request arguments otherwise stay as they are.

I start from what the two read methods do after they have their local result. GetRawDataAsync gets a stream from GetBinData and GetImageData gets an image object from GetImage, and from there they run the same block. It takes the account, mandant and user into locals, tests all three against null, works out a maximum age and calls ScheduleUpdateBinaryData. The only real difference is whether the age expression tests stm or image.

The duplication is the first problem. The age expression is a nested conditional with two casts to TimeSpan?, and it sits in both methods on one long line, followed by an even longer call. Anyone who wants another type refreshed hourly has to find both and keep them equal. If one is missed, the same item gets a different refresh age depending on whether it was read as a stream or as an image, and nothing in the code would reveal it.

The second problem is in the locals themselves. The block fills account, mandant and user, checks them, and then ignores them: the call goes back to EDKMApplicationSource.Application for CurrentAccount, CurrentMandant and CurrentUser, the last one twice, for Login and for Password. So the check covers one set of values and the request uses another. As long as nothing changes in between that makes no difference, but these are properties of shared application state and probably change on login, logout or a switch of mandant.

A concrete case shows it. Suppose all three are set when the locals are filled, and another thread clears CurrentUser before the call is built. Today the check passes, the call then evaluates CurrentUser.BO on null, and a method whose job is to hand back a local image throws a NullReferenceException. If the user is replaced instead of cleared, the login can come from one user and the password from the next. With the captured user, the same timing yields one request built from the account, mandant and user that passed the check.

I therefore want one private ScheduleUpdate that takes the key and a flag saying whether local data exists. It reads the application once, reads each of the three values once, returns if any is missing, and passes those same locals to the backend. Both read methods then shrink to fetching, calling ScheduleUpdate and returning. The flag is enough, because the present code uses stm and image only for a null test at that point; the scheduling step does not need to know what kind of object was read.

The age rule goes into its own small method, GetMaxAge. It returns null when nothing is stored locally, the hour for BewohnerPhoto and UserPhoto, and the 360 days for everything else. I could leave the expression inside ScheduleUpdate, but the choice of age is what somebody will most likely want to change, and it reads better apart from the session handling. Since the method is declared to return TimeSpan?, the casts that the nested conditional needs also go away.

I considered a generic wrapper that takes a delegate for the read and does fetch and scheduling together. It would remove one more line from each method, but it would hide the two platform calls behind lambdas, and GetRawDataAsync returns a task while GetImageData returns a plain object. Merely swapping the repeated property lookups for the existing locals would cure the session problem, but it would leave two copies of the rule to maintain. Extracting the step that is truly common deals with both at once.

The values sent must not move. For a BewohnerPhoto with a local copy, the present lines give a maximum age of one hour and a last argument of 2, and the new ones give the same. For a WundPhoto with a local copy, both give 360 days and 2. With nothing stored locally, both give null and 1, whatever the type. The last argument is currently derived from maxage being non-null, which is true exactly when local data exists, so deriving it from the flag is equivalent and more direct.

The WundPhoto case deserves care, because the comment above the two ages says that local photos get one hour. The expression names only BewohnerPhoto and UserPhoto, so a wound photo falls under the 360 days. I do not want to alter that here: the phone screen for wound documentation reads WundPhoto images through GetImageData, and a shorter age would probably mean more backend traffic for it. What I can do is make the comments name the two types, so that the rule is not mistaken for one about every photo.

The order of operations also stays. The local read comes first, ScheduleUpdate runs second, and the local result is returned last, so a caller still gets whatever was stored before the refresh was requested. GetRawDataAsync still contains no await, and its remark to that effect remains right. The public signatures are untouched, including the optional alternativedata parameter, so the Android image binding and the wound documentation screens keep compiling and receive the same objects.

One limit remains. Reading the account, mandant and user is still three separate property reads, so a switch in the middle of those three can give a mixed set. Closing that gap would need the application to hand out the three together, which is a matter for whoever owns that state. The gain here is narrower but real: nothing is used that was not checked, and Login and Password always come from the same user object.

A test should replace the application behind EDKMApplicationSource with a fake that records the arguments of ScheduleUpdateBinaryData. It should run both read methods over BewohnerPhoto, UserPhoto and WundPhoto, with and without local data, and expect identical ages and last arguments from the two. It should expect no call when any one of the three session values is null. Finally, a fake whose CurrentUser returns a user on the first access and null afterwards should still produce one complete request; that is the case that throws today.

@@ -1,8 +1,9 @@
 /*
  * Serves locally stored binary data and images through the platform helpers and asks the backend
  * to refresh them. Each read returns whatever is stored locally, then schedules a backend update
- * when the account, mandant and user are all set. The maximum age of that update depends on
- * whether local data exists and whether the item is a photo. Broadcast change and create events
+ * when the account, mandant and user are all set. Both kinds of read share one scheduling step.
+ * The maximum age of that update depends on whether local data exists and whether the item is a
+ * BewohnerPhoto or UserPhoto. Broadcast change and create events
  * for BinaryDataBO are relayed as ItemUpdated with the id and type, so consumers can reload.
  */
 using Zendanix.Belmerel.Shared;
@@ -17,8 +18,8 @@
     public class BinaryDataHelper
     {
         /// <summary>
-        /// Local photos get a maximum age of one hour, and other binary data a maximum age of 360
-        /// days.
+        /// Maximum ages for data that is stored locally: one hour for BewohnerPhoto and UserPhoto,
+        /// 360 days for every other type. GetMaxAge chooses between them.
         /// </summary>
         private static readonly TimeSpan _maxPhotoAge = new TimeSpan(1, 0, 0);
         private static readonly TimeSpan _maxBindataAge = new TimeSpan(360, 0, 0, 0);
@@ -69,43 +70,63 @@
         }
 
         /// <summary>
+        /// Null when nothing is stored locally, otherwise the maximum age that applies to the type.
+        /// </summary>
+        private static TimeSpan? GetMaxAge(EnumBinaryDataType type, bool hasLocalData)
+        {
+            if (!hasLocalData)
+            {
+                return null;
+            }
+
+            var refreshHourly = type == EnumBinaryDataType.BewohnerPhoto || type == EnumBinaryDataType.UserPhoto;
+            return refreshHourly ? _maxPhotoAge : _maxBindataAge;
+        }
+
+        /// <summary>
+        /// Asks the backend to update one item, or does nothing when the account, mandant or user is
+        /// missing. Each of the three is read once, so the values checked are the values sent.
+        /// </summary>
+        private static void ScheduleUpdate((Guid id, EnumBinaryDataType type) key, bool hasLocalData)
+        {
+            var application = EDKMApplicationSource.Application;
+            var account = application.CurrentAccount;
+            var mandant = application.CurrentMandant;
+            var user = application.CurrentUser;
+            if (account == null || mandant == null || user == null)
+            {
+                return;
+            }
+
+            // Example: with a local BewohnerPhoto, maxage is one hour and the last argument is 2;
+            // with nothing stored locally, maxage is null and the last argument is 1.
+            var maxage = GetMaxAge(key.type, hasLocalData);
+            application.CoreBackend.ScheduleUpdateBinaryData(account, mandant, user.BO.Login, user.BO.Password,
+                key.id, key.type, maxage, hasLocalData ? 2 : 1);
+        }
+
+        /// <summary>
         /// Contains no await, so the result is ready as soon as the method returns. The returned
-        /// stream is the local copy, possibly null, and the update is scheduled before returning.
+        /// stream is the local copy, possibly null, and ScheduleUpdate runs before returning.
         /// </summary>
         public async Task<Stream> GetRawDataAsync((Guid id, EnumBinaryDataType type) key, bool alternativedata = false)
         {
             var stm = EDKMApplicationSource.Application.PlatformDependentHelpers.GetBinData(key.id, key.type, alternativedata);
 
-            var account = EDKMApplicationSource.Application.CurrentAccount;
-            var mandant = EDKMApplicationSource.Application.CurrentMandant;
-            var user = EDKMApplicationSource.Application.CurrentUser;
-            if (account != null && mandant != null && user != null)
-            {
-                // Example: with a local photo, maxage is one hour and the last argument is 2; with
-                // nothing stored locally, maxage is null and the last argument is 1.
-                var maxage = stm != null ? ((key.type == EnumBinaryDataType.BewohnerPhoto || key.type == EnumBinaryDataType.UserPhoto) ? (TimeSpan?)_maxPhotoAge : (TimeSpan?)_maxBindataAge) : null;
-                EDKMApplicationSource.Application.CoreBackend.ScheduleUpdateBinaryData(EDKMApplicationSource.Application.CurrentAccount, EDKMApplicationSource.Application.CurrentMandant, EDKMApplicationSource.Application.CurrentUser.BO.Login, EDKMApplicationSource.Application.CurrentUser.BO.Password, key.id, key.type, maxage, maxage != null ? 2 : 1);
-            }
+            ScheduleUpdate(key, stm != null);
 
             return stm;
         }
 
         /// <summary>
-        /// Same flow as GetRawDataAsync, but it returns the platform's image object, which may be
-        /// null.
+        /// Same flow as GetRawDataAsync, with the same ScheduleUpdate step, but it returns the
+        /// platform's image object, which may be null.
         /// </summary>
         public object GetImageData((Guid id, EnumBinaryDataType type) key, bool alternativedata = false)  
         {
             var image = EDKMApplicationSource.Application.PlatformDependentHelpers.GetImage(key.id, key.type, alternativedata);
 
-            var account = EDKMApplicationSource.Application.CurrentAccount;
-            var mandant = EDKMApplicationSource.Application.CurrentMandant;
-            var user = EDKMApplicationSource.Application.CurrentUser;
-            if (account != null && mandant != null && user != null)
-            {
-                var maxage = image != null ? ((key.type == EnumBinaryDataType.BewohnerPhoto || key.type == EnumBinaryDataType.UserPhoto) ? (TimeSpan?)_maxPhotoAge : (TimeSpan?)_maxBindataAge) : null;
-                EDKMApplicationSource.Application.CoreBackend.ScheduleUpdateBinaryData(EDKMApplicationSource.Application.CurrentAccount, EDKMApplicationSource.Application.CurrentMandant, EDKMApplicationSource.Application.CurrentUser.BO.Login, EDKMApplicationSource.Application.CurrentUser.BO.Password, key.id, key.type, maxage, maxage != null ? 2 : 1);
-            }
+            ScheduleUpdate(key, image != null);
 
             return image;
         }
